Two SystemCoreModel objects that describe the same system, with the same BrandKey, SystemId and dependencies, compare as different as soon as they have any dependency at all. Equality only works for systems without dependencies, so duplicates of the others cannot be recognised. Models with the same dependencies should be equal, whatever order the dependencies come in and even if some are repeated. Models whose dependencies differ must stay unequal.

Equals(SystemCoreModel) first handles null and the same reference, then compares brandKey and systemId, and finally demands that sysDependencySet.Count be 0 on both sides. That last condition never looks at what the lists hold. It gives the right answer when both lists are empty and when exactly one is, but when both have entries it answers false without checking whether the entries match. The comments describe this behaviour faithfully, yet it makes equality useless for any system that has dependencies, unless an instance is compared with itself.

Take two separate instances, both with BrandKey "10" and SystemId "0A1B", each holding the Guids A and B. Today the key comparisons succeed, the count test sees 2 rather than 0, and the result is false. With the new comparison the contents match and the result is true. If the second instance holds only A, the answer is false before and after, now because B has no counterpart. Two instances with empty lists remain equal, and an empty list against one holding A remains unequal.

Dropping the dependency condition altogether would be simpler, but then models with different dependencies would become equal, which the present code rightly refuses. Comparing the lists element by element would make the answer depend on insertion order. The field is called a set, and the import code fills it with AddRange, which neither sorts nor removes repeats, so order and repeats probably carry no meaning. I therefore compare distinct Guids through HashSet<Guid> and SetEquals; System.Collections.Generic already provides the type, as it does List<Guid>. Comparing counts up front as a shortcut would be wrong for two non-empty lists, because A, A, B and A, B have different lengths but the same members. Only the case where one side is empty can be settled by count, and doing so there also avoids building a set for models without dependencies.

The hash needs no change. The present comment already notes that adding a Guid leaves hash codes the same, so dependencies play no part in them, and two models that become equal here have matching BrandKey and SystemId and therefore matching hashes. The comments do need work: the header says distinct instances can be equal only while both lists are empty, and the remark on the reference check explains it by a limitation that goes away. Whether any caller leans on models with dependencies always being distinct still has to be checked, since a Contains or Distinct over such models would now treat matching ones as duplicates.

A test should pin down equal results for the same Guids in the same order, in reversed order and with one repeated, and unequal results for a missing Guid, for a different Guid at the same count and for an empty list against a filled one. It should also compare each pair in both directions, and assert equal hash codes wherever the models are equal.

@@ -1,8 +1,8 @@
 /*
  * Holds brand and model strings for a system record plus a list of dependency Guids, with equality
- * decided by BrandKey and SystemId only. BrandPrefix, BrandName, ModelName and Id affect neither
- * equality nor hashing. Distinct instances can be equal only while both dependency lists are
- * empty.
+ * decided by BrandKey, SystemId and the distinct Guids in the dependency list. The order of the
+ * Guids and any repeats do not count. BrandPrefix, BrandName, ModelName and Id affect neither
+ * equality nor hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,27 @@
       if (ReferenceEquals(null, other)) {
         return false;
       }
-      // This reference check lets an instance equal itself even when its dependency list is not
-      // empty.
+      // An instance always equals itself, so the lists need no comparison here.
       if (ReferenceEquals(this, other)) {
         return true;
       }
       // For example, two instances with matching BrandKey and SystemId are equal while both lists
-      // are empty. Once a Guid is added to either list they stop being equal, yet their hash codes
-      // stay the same.
+      // hold the same Guids. Once a new Guid is added to only one list they stop being equal, yet
+      // their hash codes stay the same.
       return Equals(other.brandKey, brandKey) &&
       Equals(other.systemId, systemId) &&
-      sysDependencySet.Count == 0 && other.sysDependencySet.Count == 0;
+      HasSameDependencies(other);
+    }
+
+    /// <summary>
+    /// Compares the dependency lists as sets, so neither order nor repeated Guids matter.
+    /// </summary>
+    private bool HasSameDependencies(SystemCoreModel other) {
+      // Counts decide only when a list is empty; otherwise repeats can make them differ.
+      if (sysDependencySet.Count == 0 || other.sysDependencySet.Count == 0) {
+        return sysDependencySet.Count == other.sysDependencySet.Count;
+      }
+      return new HashSet<Guid>(sysDependencySet).SetEquals(other.sysDependencySet);
     }
 
     public override bool Equals(object obj) {
